The status and label tests only check each operation against a single assignment, so nothing shows that replacing one assignment's table rows, or recording and deleting its labels, leaves another assignment alone. The rollback case is thin too. It runs only without history, and it accepts any InvalidOperationException, even one thrown before the bulk copy was reached. The statistics read is never asked for more records than exist. These are real ways a status DAL can go wrong, so the suite should pin each of them down with the same isolated, self-made rows the other tests use.

Every test in this class builds its own poller, node and assignment, or a bare GUID for labels. Each then drives one DAL against that single assignment and checks the stored result. That keeps the tests independent of each other, but it also means no assertion ever has a neighbour to damage. `TableStatusReplacesTheRowsAndKeepsHistoryWhenAsked` shows that a second `RecordTableStatus` call replaces the earlier rows. It does not show that the replacement is scoped to the assignment. A delete keyed on the wrong column, or on nothing at all, would still pass it, because the only rows in play belong to the one assignment under test.

The labels test has the same blind spot, and it is sharper there. Its own comment says recording "replaces the assignment's labels", and `DeleteLabels` takes an assignment. Yet only one assignment ever holds labels. Both calls could key on RowID alone and the test would not notice. I want a second label test where two fresh GUIDs both use RowID "1" with different texts, "eth0" and "lan". Each must read back its own text. After `DeleteLabels(second)`, the first must still read "eth0" and the second must read null. Sharing the RowID is the point, since it is the collision a wrongly keyed statement would hit.

For table status I add a test with two assignments from `Assignment()`. I record rows "1" and "2" on the first and "3" on the second, then replace the first with "7", all with history. The stored RowIDs must then be exactly {"7"} for the first and {"3"} for the second. The existing test does not show that history survives replacement: its first call writes no history, and only its second, with history, leaves the two detail rows. With history on every call, the detail counts should be three for the first assignment (two rows, then one) and one for the second. As a last check, `GetLastStatus(second, "3")` must still return Status "3!". The `Rows` helper builds that as row plus "!".

The rollback test is the third gap. Today it builds a `CustomPollerStatusDAL` with a `FailingBulkCopy` and records row "5" with history false. It asserts only that an `InvalidOperationException` escapes and that RowIDs "1" and "2" remain. Two things are loose. First, any `InvalidOperationException` satisfies `Assert.Throws`, including one from a step before the bulk copy. In that case nothing was copied, and the rollback was never exercised. Second, the history path is never taken, so a DAL that writes detail rows outside the transaction, or before it opens one, would pass.

To make the first point checkable, `FailingBulkCopy` gets a call counter. It increments on entry to its hiding `ExecuteBulkCopy`, before the base copy runs. The test captures the exception and asserts its message is "bulk copy failed", the text the stub throws. It also asserts the counter is 1. Together these show that the throw came from the stub after a real copy, which is what the test's comment claims happens. I considered checking only the message. But the counter also guards against a DAL that swallows the first failure and retries, which would be a behaviour change worth catching.

I also considered making the stub fail only on a chosen call number, so the status copy could succeed and a later history copy could fail. That would assume the DAL uses one bulk copy per table and assume their order, and nothing here tells me either. Failing on the first call is safe whichever copy comes first, so I keep the stub's behaviour and only add the count.

For the history side, I turn the method into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and pass the flag to the failing call. The setup call still records rows "1" and "2" without history, so the assignment starts with no detail rows. After the failed call, `Count("CustomPollerStatistics_Detail", assignment)` must be 0 in both cases. For false this is trivially true. For true it shows that any detail row written inside the failed call was rolled back. The RowID assertion keeps its exact expectation of {"1", "2"}, so no existing check loosens. The test's comment gains a sentence about history.

Several tests now need the ordered RowIDs of an assignment. So I lift the query the rollback test writes inline, `SELECT RowID FROM CustomPollerStatus WHERE CustomPollerAssignmentID=@id ORDER BY RowID` through `Db.Table`, into a static helper next to `Count`. It returns a string array, ordered by RowID so it compares directly against fixed arrays in `Assert.Equal`. The rollback test uses it in place of the inline query with the same SQL and the same cast, so its meaning does not change.

The statistics read has a smaller gap. `GetCustomPollerStatistics(poller, node, 0, 2)` is shown to return the two newest of three records, and the interface read asks for 5 while only one row exists. The node case with a count beyond its history is not checked, and that case is where an off-by-one or a missing sort would show. So after the count-2 assertion I add one with count 10. It must return "n2", "n1", "n0" in that order, still newest first. The loop writes exactly those three records one minute apart with history, and nothing else in that test writes to the node assignment.

For example, under the present lines, a `RecordTableStatus` that cleared every status row would pass the existing replacement test, because the only rows it checks belong to the one assignment under test. Under the new isolation test, the same DAL would leave the second assignment with an empty set instead of {"3"}, and the test would fail. Likewise, a `RecordTableStatus(assignment, Rows(assignment, "5"), true)` that wrote row "5!" to the detail table on its own connection passes today, because history is never true in the failing call. With the theory's true case it would leave one detail row where the assertion expects 0.

The edge cases are mostly about keeping tests independent. The new tests use `Assignment()` or fresh GUIDs, so earlier runs and other tests cannot leave rows that match their filters. The two-assignment table test creates two pollers whose assignments both go to a node named "status-node" through `PollerRows.Node`. The assignments are still distinct, and every check filters on CustomPollerAssignmentID. In the theory, each data row runs as its own test instance with a new assignment, so the history case cannot see rows left by the non-history case.

Nothing outside this class changes. I use `Theory` and `InlineData` from the Xunit namespace the file already imports, `Db.Table`, `Db.Scalar` and LINQ as the file already calls them, and the DAL interfaces already resolved from the host. The counter is a public getter on a private nested class, so only these tests can see it. The existing facts keep their names, their setup and their assertions. The rollback test keeps its name as well and only gains a parameter, with its old assertion kept whole.

What the suite pins down after this is scoped replacement of table rows with history that adds up per assignment. It pins down scoped recording and deletion of labels when RowIDs collide, and rollback of both status and detail rows when the bulk copy itself fails after copying. It also pins down a statistics read that returns the whole history, newest first, when asked for more than exists.

@@ -39,12 +39,19 @@
         private sealed class FailingBulkCopy : SqlHelperStub, ISqlHelper
         {
             /// <summary>
+            /// How many times the DAL reached the bulk copy, so a test can tell that the failure
+            /// came from here and not from an earlier step.
+            /// </summary>
+            public int Calls { get; private set; }
+
+            /// <summary>
             /// Because this class re-declares ISqlHelper, calls made through the interface reach
             /// this hiding method rather than the base one. It copies the rows first, so the test
             /// shows whether the throw rolls them back.
             /// </summary>
             public new void ExecuteBulkCopy(string tableName, DataTable table, SqlConnection connection, SqlTransaction transaction)
             {
+                Calls++;
                 base.ExecuteBulkCopy(tableName, table, connection, transaction);
                 throw new InvalidOperationException("bulk copy failed");
             }
@@ -64,6 +71,13 @@
         {
             // COUNT(*) comes back as object, so Convert turns it into an int.
             return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE CustomPollerAssignmentID=@id", "@id", assignment));
+        }
+
+        private static string[] RowIds(Guid assignment)
+        {
+            // Ordered by RowID so tests can compare against a fixed array.
+            return Db.Table("SELECT RowID FROM CustomPollerStatus WHERE CustomPollerAssignmentID=@id ORDER BY RowID", "@id", assignment)
+                .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
         private static List<CustomPollerStatistic> Rows(Guid assignment, params string[] rowIds)
@@ -118,21 +132,48 @@
             Assert.Null(dal.GetLastStatus(assignment, "1"));
         }
 
-        [Fact]
-        public void TableStatusFailingBeforeCommitLeavesTheOldRows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TableStatusFailingBeforeCommitLeavesTheOldRows(bool history)
         {
             Guid assignment = Assignment();
             dal.RecordTableStatus(assignment, Rows(assignment, "1", "2"), false);
             // Built by hand with the host's database functions, so only the bulk copy differs from
             // the resolved DAL.
-            var failing = new CustomPollerStatusDAL { SqlHelper = new FailingBulkCopy(), DatabaseFunctions = host.Resolve<IDatabaseFunctions>() };
+            var helper = new FailingBulkCopy();
+            var failing = new CustomPollerStatusDAL { SqlHelper = helper, DatabaseFunctions = host.Resolve<IDatabaseFunctions>() };
 
             // Row "5" is copied and then the helper throws, so the whole replacement must roll
-            // back, leaving rows 1 and 2 and no row 5.
-            Assert.Throws<InvalidOperationException>(() => failing.RecordTableStatus(assignment, Rows(assignment, "5"), false));
-
-            Assert.Equal(new[] { "1", "2" }, Db.Table("SELECT RowID FROM CustomPollerStatus WHERE CustomPollerAssignmentID=@id ORDER BY RowID", "@id", assignment)
-                .Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            // back, leaving rows 1 and 2 and no row 5. When history is asked for, no detail row
+            // may survive either.
+            var error = Assert.Throws<InvalidOperationException>(() => failing.RecordTableStatus(assignment, Rows(assignment, "5"), history));
+
+            // The message and the single call show the throw came from the bulk copy itself.
+            Assert.Equal("bulk copy failed", error.Message);
+            Assert.Equal(1, helper.Calls);
+            Assert.Equal(new[] { "1", "2" }, RowIds(assignment));
+            Assert.Equal(0, Count("CustomPollerStatistics_Detail", assignment));
+        }
+
+        [Fact]
+        public void TableStatusReplacesOnlyItsOwnAssignment()
+        {
+            Guid first = Assignment();
+            Guid second = Assignment();
+
+            // Replacing the first assignment's rows must not touch the second's, even though the
+            // second was written in between.
+            dal.RecordTableStatus(first, Rows(first, "1", "2"), true);
+            dal.RecordTableStatus(second, Rows(second, "3"), true);
+            dal.RecordTableStatus(first, Rows(first, "7"), true);
+
+            Assert.Equal(new[] { "7" }, RowIds(first));
+            Assert.Equal(new[] { "3" }, RowIds(second));
+            // History adds up per call: three detail rows for the first, one for the second.
+            Assert.Equal(3, Count("CustomPollerStatistics_Detail", first));
+            Assert.Equal(1, Count("CustomPollerStatistics_Detail", second));
+            Assert.Equal("3!", dal.GetLastStatus(second, "3").Status);
         }
 
         [Fact]
@@ -172,6 +213,8 @@
             Assert.False(statistics.IsAssigned(Poller(), node, 0));
             // A count of 2 returns the two newest records, newest first.
             Assert.Equal(new[] { "n2", "n1" }, statistics.GetCustomPollerStatistics(poller, node, 0, 2).Select(s => s.Status));
+            // A count beyond the stored history returns every record, still newest first.
+            Assert.Equal(new[] { "n2", "n1", "n0" }, statistics.GetCustomPollerStatistics(poller, node, 0, 10).Select(s => s.Status));
             Assert.Equal(new[] { "4" }, statistics.GetCustomPollerStatistics(poller, 0, iface, 5).Select(s => s.RowID));
             // History spans both assignments of the poller; it is sorted by Status because the
             // read order is not asserted, and "4!" sorts before "n".
@@ -200,5 +243,24 @@
             labels.DeleteLabels(assignment);
             Assert.Null(labels.GetLabel(assignment, "2"));
         }
+
+        [Fact]
+        public void LabelsOfOneAssignmentLeaveOtherAssignmentsAlone()
+        {
+            var labels = host.Resolve<ICustomPollerLabelDAL>();
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+
+            // Both assignments use RowID "1", so a replacement or delete keyed on RowID alone
+            // would show up here.
+            labels.RecordLabels(new List<CustomPollerLabel> { new CustomPollerLabel { CustomPollerAssignmentID = first, RowID = "1", Label = "eth0" } });
+            labels.RecordLabels(new List<CustomPollerLabel> { new CustomPollerLabel { CustomPollerAssignmentID = second, RowID = "1", Label = "lan" } });
+
+            Assert.Equal("eth0", labels.GetLabel(first, "1"));
+            Assert.Equal("lan", labels.GetLabel(second, "1"));
+            labels.DeleteLabels(second);
+            Assert.Equal("eth0", labels.GetLabel(first, "1"));
+            Assert.Null(labels.GetLabel(second, "1"));
+        }
     }
 }
